The GPS scoring screen lists the named features of a hole in whatever order the course data gives them. A player who wants to know which bunker or water hazard comes next has to read every distance and compare them. A screen should be able to ask for that list nearest first, measured from the current shot position and kept in order as the player moves. This must be off by default, so existing screens keep today's order. Switching it either way mid-hole should take effect at once, and switching it off should bring the course order back.

The view model exposes the hole features through `DistanceItems`, and the count through `DistanceItemCount`. On each GPS update, `UpdateDistanceItems` goes through that list and writes a fresh `DistanceText` into every item. The text is a whole number produced by the `#` format, or a placeholder. Nothing there touches the order, so the numbers change as the player walks while the rows stay where the course data put them.

A view can't easily fix this for itself. What it receives for each feature is a formatted string, already converted to the player's units and rounded, and sometimes a placeholder instead of a number. Sorting on that text would mean parsing it back, and two features less than a unit apart could look equal. The view model holds the shot coordinate and each item's coordinate at the moment the texts are written, so the ordering belongs here.

I want this to be a choice and not a new fixed behaviour. The map fragment that builds this view model sets no ordering preference, and some players probably like rows that hold still. So I add a public `SortDistanceItemsByDistance` that starts out false. With it false, `UpdateDistanceItems` skips the sorting branch and leaves the list exactly as it finds it.

Take three features in course order whose distances come to 210, 95.4 and 150 in the configured units. Today the rows read "210", "95", "150", and they keep that sequence however the player moves. With the option on, the same update gives "95", "150", "210". If the player walks on until the distances are 120, 40 and 35, the present code shows "120", "40", "35", while the new code moves the third feature to the top and shows "35", "40", "120".

The sort key is the raw result of `Coordinate.GetDistance`, not the rounded text. Features at 152.4 and 151.6 both print as "152", yet the second is nearer and should come first. Measuring again inside the sort repeats a small calculation per item, but it saves adding a numeric distance to `GpsDistanceItem` purely for ordering. The feature list of a single hole is probably short, so the cost doesn't worry me. `OrderBy` is stable, so items at exactly equal distances keep their relative order and don't swap places between updates.

I assign a new list instead of reordering the existing one in place. A view may be partway through reading the old list when an update arrives, and shifting its elements would risk showing one row twice and another not at all. A replaced list is nothing new to readers, since a hole change already resets the feature list. The item objects themselves are carried over, so their freshly written texts go with them.

A missing shot coordinate needs a decision, because no distance exists to sort by. In that case the sorting branch is skipped and the list keeps whatever order it has. Straight after a hole change that is the course order, and after a lost position it is the last known nearest-first order. I prefer that to jumping back to course order, because a brief loss of position would otherwise shuffle every row and then shuffle them back.

Changing the option has to show immediately, without waiting for the player to move. The setter ignores an unchanged value and otherwise calls `RefreshDistanceItemOrder`. Turning it on only needs `UpdateGpsStats`, which sorts and tells the view. Turning it off is different, because once sorted the list no longer holds the original sequence. I could keep a second list in course order, but then two lists would have to stay in step. Calling `SetDistanceItems` rebuilds the list from the hole's data, and `UpdateGpsStats` then fills in the texts. If no list exists yet, the refresh returns early and only the preference is stored, so a screen can set the option before any hole is selected.

One thing still has to be checked: which threads raise the location and hole events. The sort reads the list and then assigns a replacement, so if a hole change ran at the same instant on another thread, the old hole's items could be written back. If both events arrive on one thread, which seems likely, that can't happen, and I don't want to introduce locking on a guess.

Tests should pin down the default first: with the option untouched, the order matches the hole data after several location updates. With it on, they should check the 210, 95.4, 150 case, a reorder after a move, and two distances that round to the same text. Switching off mid-hole should restore course order with distances filled in, and each real switch should trigger one GPS callback while setting the same value again triggers none. Two more cases matter: a null shot coordinate keeps the current order, and setting the option before any list exists raises nothing.

@@ -5,7 +5,9 @@
  * matching view callback on the UI thread. Round game and settings events drive these updates from
  * construction until disposal. Altimeter readings are subscribed only between view activation and
  * deactivation. A hole change resets the feature list, refreshes every stat and starts one
- * background weather request at a time.
+ * background weather request at a time. Hole features are listed in course data order unless
+ * nearest-first ordering is turned on, in which case every GPS update with a shot coordinate
+ * sorts them again.
  */
 using CyleRa.Compete.CoursePlay.Models;
 using CyleRa.Compete.CoursePlay.Util;
@@ -22,6 +24,7 @@
 using CyleRa.Compete.Util;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CyleRa.Compete.CoursePlay.ViewModels
@@ -35,6 +38,8 @@
         /// a hole change during a request does not start another.
         /// </summary>
         private bool _isUpdatingWeather;
+
+        private bool _sortDistanceItemsByDistance;
 
         protected IRoundScoringGpsViewManager ViewManager { get; }
         protected IRoundGameManager RoundGameManager { get; }
@@ -76,6 +81,25 @@
         public IList<GpsDistanceItem> DistanceItems { get; protected set; }
 
         public int DistanceItemCount => DistanceItems?.Count ?? 0;
+
+        /// <summary>
+        /// When true, DistanceItems is ordered nearest first from the shot coordinate on every GPS
+        /// update. False by default, which keeps the order of the hole's course data.
+        /// </summary>
+        public bool SortDistanceItemsByDistance
+        {
+            get => _sortDistanceItemsByDistance;
+            set
+            {
+                if (_sortDistanceItemsByDistance == value)
+                {
+                    return;
+                }
+
+                _sortDistanceItemsByDistance = value;
+                RefreshDistanceItemOrder();
+            }
+        }
 
         /// <summary>
         /// Comparing to true turns a missing game, round or null result into false.
@@ -308,6 +332,39 @@
 
                 item.DistanceText = text;
             }
+
+            // Without a shot coordinate there is nothing to sort by, so the current order is kept.
+            if (SortDistanceItemsByDistance && userCoordinate.HasValue)
+            {
+                DistanceItems = GetItemsNearestFirst(DistanceItems, userCoordinate.Value);
+            }
+        }
+
+        protected IList<GpsDistanceItem> GetItemsNearestFirst(IList<GpsDistanceItem> items, Coordinate userCoordinate)
+        {
+            // The raw distance is compared, not the rounded text, and a new list is returned so a
+            // view still reading the old one does not see its rows move.
+            return items
+                .OrderBy(item => Coordinate.GetDistance(userCoordinate, item.Coordinate))
+                .ToList();
+        }
+
+        protected void RefreshDistanceItemOrder()
+        {
+            // Before the first hole is set there is no list to reorder.
+            if (DistanceItems == null)
+            {
+                return;
+            }
+
+            // A sorted list no longer holds the course order, so it is rebuilt from the hole data
+            // when sorting is turned off.
+            if (!SortDistanceItemsByDistance)
+            {
+                SetDistanceItems();
+            }
+
+            UpdateGpsStats();
         }
 
         protected void UpdateWeather()
